When zoomed out, a battlefield headquarters shows only its own name, so players cannot tell which guild holds it without zooming in to the banner. Show the holding guild's name together with the headquarters name there, and keep it current when either changes.

The name handler gives data.Name to both tiers, while the guild name handler passes data.GuildName only to GuildInfoCity_LOD0, the detailed tier's banner. The simple tier therefore never receives the guild. A headquarters named "North Gate" held by "Wolves" reads "North Gate" from afar, exactly as it would with no holder.

I want the simple label to read "[Wolves] North Gate" when there is a guild, and plain "North Gate" when GuildName is null or empty, so an unheld headquarters never gets empty brackets. Building a second guild banner for the far tier would be the other route, but that tier is meant to stay light, and a text prefix reuses the label it already has. The detailed tier keeps the plain name because its banner already carries the guild, and the scene object keeps its current prefix and plain name, since whoever holds the place is not part of its identity.

The label now depends on two properties, and each arrives through its own handler. Composing the text only in the name handler would leave the old guild on display after a capture, because the name itself does not change then. So both handlers go through one private method that reads the current name and guild from the data. The order in which they run does not matter: whichever comes last writes the complete text, and a guild name that is cleared brings back the plain name.

A test should pin down four cases: a name with no guild, a name with a guild, a guild replaced while the name stays the same, and a guild cleared. It should also confirm that the detailed name and the scene object name stay free of the prefix. The combined text is longer than before, so how the simple widget handles a long guild name still has to be checked in the scene; I leave the text whole rather than guess a cut-off length.

@@ -1,7 +1,7 @@
 /*
  * Drives the overhead HUD of a battlefield headquarters map object, split into a detailed LOD0
- * tier (name, country, guild banner, war and protection marks) and a simpler LOD1 tier (short name
- * and status icon). InitLODParent places three anchor transforms, InitTemplate then builds the
+ * tier (name, country, guild banner, war and protection marks) and a simpler LOD1 tier (name with
+ * guild, status icon). InitLODParent places three anchor transforms, InitTemplate then builds the
  * widgets under them, and later property changes arrive as ids in HandleHUDDataChanged. Each id
  * maps to one handler that is passed to ScheduleRefreshHUDFunc and takes a BattlefieldHQHUDData,
  * from which it copies values into the matching widgets.
@@ -146,19 +146,32 @@
         }
 
         /// <summary>
-        /// Both tiers show the same name, and the scene object is renamed to a fixed prefix
-        /// followed by that name.
+        /// LOD0 shows the plain name and LOD1 the name with its guild; the scene object is renamed
+        /// to a fixed prefix followed by the plain name.
         /// </summary>
         private void HandleNameChange(BattlefieldHQHUDData data)
         {
             BasicInfoCity_LOD0.SetName(data.Name);
-            BasicInfo_Simple_LOD1.SetName(data.Name);
+            RefreshSimpleName(data);
             gameObject.name = "TES_BattlefieldHQHUD_" + data.Name;
         }
 
         private void HandleGuildNameChange(BattlefieldHQHUDData data)
         {
             GuildInfoCity_LOD0.SetGuildName(data.GuildName);
+            RefreshSimpleName(data);
+        }
+
+        /// <summary>
+        /// LOD1 has no guild banner, so the guild name is put in front of the name there. The text
+        /// depends on both properties and is rebuilt when either changes.
+        /// </summary>
+        private void RefreshSimpleName(BattlefieldHQHUDData data)
+        {
+            string simpleName = string.IsNullOrEmpty(data.GuildName)
+                ? data.Name
+                : "[" + data.GuildName + "] " + data.Name;
+            BasicInfo_Simple_LOD1.SetName(simpleName);
         }
 
         /// <summary>
